The TID, NSU and authorization code can only be set one at a time, so a listener reacting to the first change sees a new TID beside the old NSU and code. Allow all three to be recorded together, with listeners notified only once the record is consistent.

The header comment states the rule for every setter: return early when the value equals the backing field, otherwise store it and call OnPropertyChanged with the property's name. That suits a lone value, but the three transaction strings probably arrive together from one gateway answer. Set one after another, each raises its notification before the next is stored, so a listener that reads the whole record in its handler meets a combination that never existed at the gateway.

Take a record holding TID "100", NSU "7" and code "A1" that should become "200", "8" and "A1". Today, assigning TID first notifies while NSU is still "7", so the handler reads "200" with "7". With RegistrarTransacao, all three fields are stored before the first notification, so the same handler reads "200", "8" and "A1". TID and NSU are then announced, and CodigoAutorizacao is not, because it did not change.

I prefer a method that writes the backing fields to one that calls the three setters, since the latter would only move the same interleaving elsewhere. Delaying notifications inside the setters would alter what existing callers get, so they stay as they are and the method is purely an addition. The comparisons have to be taken before the fields are overwritten; string.Equals keeps them ordinal and accepts null. A null argument therefore clears its field, and null and an empty string count as different. The header comment needs a sentence too, as it describes setters only.

A test should read all three properties inside the handler and check that they already hold the new values on the first notification. It should also pin the order TID, NSU, CodigoAutorizacao, check that only changed names are raised, and check that repeating the same three values raises nothing. If a handler throws, the values are already stored but later notifications are skipped; I accept that, because the record itself remains consistent.

@@ -2,7 +2,8 @@
  * Change-notifying record that ties an order (IdPedido) and a vendor user to a gateway by id,
  * alongside TID, NSU and authorization code strings and a registration date. Each setter returns
  * early when the new value equals its backing field. Otherwise it stores the value and calls the
- * inherited OnPropertyChanged with the property's name.
+ * inherited OnPropertyChanged with the property's name. RegistrarTransacao sets the three strings
+ * together and notifies only after all of them are stored.
  */
 using System;
 
@@ -129,6 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores TID, NSU and authorization code together, then notifies for each one that changed.
+		/// </summary>
+		public void RegistrarTransacao(string tid, string nsu, string codigoAutorizacao)
+		{
+			bool tidMudou = !string.Equals(_TID , tid);
+			bool nsuMudou = !string.Equals(_NSU , nsu);
+			bool codigoMudou = !string.Equals(_CodigoAutorizacao , codigoAutorizacao);
+
+			_TID = tid;
+			_NSU = nsu;
+			_CodigoAutorizacao = codigoAutorizacao;
+
+			if(tidMudou) { OnPropertyChanged("TID"); }
+			if(nsuMudou) { OnPropertyChanged("NSU"); }
+			if(codigoMudou) { OnPropertyChanged("CodigoAutorizacao"); }
+		}
+
 		DateTime _DataCadastro;
 		public  DateTime DataCadastro
 		{
